Loading a workbook with a large drawing group puts the whole payload into one contiguous byte array, even when it is only held to be written back on save. For data of more than a few tens of kilobytes, that array lands on the large object heap. If the stream ends early, a second array is allocated as well. Loading and saving should hold large drawing group data without one big allocation. The bytes written must stay identical, truncated input must behave as it does today, and code that asks for the complete array must still get it.

Read makes a single call, reader.ReadBytes(_size), and stores the result in _rgChildRec. Write passes that same array to the writer. The field's own comment gives the purpose: the Escher bytes are opaque and survive a load and save without being parsed. On that path nothing needs the bytes to be contiguous, yet the code pays for contiguity on every load.

The cost depends on size. A drawing group is where a workbook keeps the data of its embedded pictures, so it can be far larger than an ordinary record. The .NET runtime puts arrays of 85,000 bytes or more on the large object heap, which is collected only with the oldest generation and is prone to fragmentation. ReadBytes also allocates for the requested count before it knows how much the stream holds, then copies into a smaller array if the stream runs out. A truncated file therefore pays for the declared size and again for the actual size.

I want to read large payloads in blocks of 81,920 bytes, a multiple of 4,096 that stays under the threshold, and keep those blocks as they are. Write then sends them out in order. Anything that fits in one block still goes through the single ReadBytes call, so small records gain no list and no extra step. That path also keeps a negative size failing inside ReadBytes as it does now, because a negative number is below the block size.

Take a size of 200,000 with a complete stream. Today that is one array of 200,000 bytes on the large object heap. With blocks it becomes arrays of 81,920, 81,920 and 36,160 bytes, all on the ordinary heap, and Write emits the same 200,000 bytes. If the stream holds only 100,000 bytes, today's call allocates 200,000 and then copies into 100,000. The block version reads 81,920, asks for another 81,920, gets 18,080 and stops, so the only oversized allocation is one block.

The public property rgChildRec has to keep returning a plain byte array. When blocks are held, the getter joins them on first access, stores the result and drops the blocks, so later calls return the same array and in-place changes to it still reach Write. Every block except the last is full, because a short one ends the loop. The position of each block is therefore its index times the block size, and the total length follows from the last block. The setter discards any blocks, so an assigned value, null included, is what Write uses.

I considered clamping the count to what remains in the base stream. That would only fix the truncated case, would depend on a seekable stream, and would leave the large contiguous array in place. Pointing into the stream's own buffer would avoid copying altogether, but the data would then change if that buffer were reused. Reusing an earlier array across calls would not help either: SheetLayout creates a new MsoDrawingGroup from data.Size and calls Read on it once.

There is a trade-off. A consumer that requests rgChildRec after loading a large group now pays for the blocks and the joined array together for a moment, where today it pays for one array. I accept that because the class is built around passing data through, but it still has to be checked whether the loading code probably asks for the array straight after Read, and how large data.Size gets in practice. The getter also now changes state on first use, so two threads reading the property of one instance at the same time would need care.

Failure behaviour should hold too. Read collects blocks in a local list and assigns the fields only when the loop has finished, so an exception from the stream leaves the previous contents alone, as the present single assignment does. A stream that ends exactly on a block boundary yields an empty final block, which adds nothing when joined or written. A stream with no bytes at all still gives an empty array from rgChildRec and not null.

Tests should round-trip sizes of 81,920, 81,921 and 200,000 and compare the written bytes with the input, both with and without touching rgChildRec in between. They should also pin the truncated case at 100,000 of 200,000 bytes, check that two reads of the property return the same instance, and confirm that assigning a new array or null after a large Read replaces what Write produces. Writers see several calls for a large group where they saw one, but the byte sequence is the same.

@@ -2,6 +2,7 @@
 {
     using GrapeCity.Spreadsheet.Data;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
 
@@ -17,6 +18,14 @@
         /// </summary>
         private byte[] _rgChildRec;
         /// <summary>
+        /// Largest block read at once; stays under the 85,000 byte large object heap threshold.
+        /// </summary>
+        private const int BlockSize = 81920;
+        /// <summary>
+        /// Holds data longer than BlockSize after Read, until rgChildRec is requested or set.
+        /// </summary>
+        private List<byte[]> _blocks;
+        /// <summary>
         /// Starts at -1 until the constructor supplies the byte count; every instance is built
         /// through the sized constructor, so Read always uses that count.
         /// </summary>
@@ -25,7 +34,26 @@
         /// <summary>
         /// Gets or sets A byte array that contains zero or more drawing group Escher records.
         /// </summary>
-        public byte[] rgChildRec { get { return _rgChildRec; } set { _rgChildRec = value; } }
+        public byte[] rgChildRec
+        {
+            get
+            {
+                if (_blocks != null)
+                {
+                    // Joined once and kept; every block but the last is exactly BlockSize long.
+                    int last = _blocks.Count - 1;
+                    byte[] joined = new byte[last * BlockSize + _blocks[last].Length];
+                    for (int i = 0; i <= last; i++)
+                    {
+                        _blocks[i].CopyTo(joined, i * BlockSize);
+                    }
+                    _rgChildRec = joined;
+                    _blocks = null;
+                }
+                return _rgChildRec;
+            }
+            set { _blocks = null; _rgChildRec = value; }
+        }
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,8 +71,25 @@
         public void Read(BinaryReader reader)
         {
             // Reads exactly the size given at construction; ReadBytes returns fewer bytes if the
-            // stream ends early, so the array can be shorter than Size.
-            _rgChildRec = reader.ReadBytes(_size);
+            // stream ends early, so the data can be shorter than Size.
+            if (_size <= BlockSize)
+            {
+                rgChildRec = reader.ReadBytes(_size);
+                return;
+            }
+            List<byte[]> blocks = new List<byte[]>();
+            for (int remaining = _size; remaining > 0; remaining -= BlockSize)
+            {
+                int count = Math.Min(remaining, BlockSize);
+                byte[] block = reader.ReadBytes(count);
+                blocks.Add(block);
+                if (block.Length < count)
+                {
+                    break;
+                }
+            }
+            _rgChildRec = null;
+            _blocks = blocks;
         }
 
 
@@ -55,9 +100,16 @@
         /// with an Stream object.</param>
         public void Write(BinaryWriter writer)
         {
-            // A null array writes nothing; a shorter array read from a truncated stream writes
-            // fewer bytes than Size reports.
-            if (_rgChildRec != null)
+            // Blocks are written as read, without joining them. With neither blocks nor an array
+            // nothing is written; data from a truncated stream writes fewer bytes than Size reports.
+            if (_blocks != null)
+            {
+                foreach (byte[] block in _blocks)
+                {
+                    writer.Write(block);
+                }
+            }
+            else if (_rgChildRec != null)
             {
                 writer.Write(_rgChildRec);
             }
